Devices placed on building floors look different in the GIS object tree from the same kind of device placed directly on a map layer. A floor camera is always a plain camera node, even when it has PTZ, Tilt or Pan capability. Floor cameras, sensors and relays never get a device subtype. They also start with no connection, recording or alarm state until the first status event comes in. Floor devices should get the same node type, subtype and initial status as layer-level devices when the tree is built. This also means a PTZ camera on a floor then follows the layer-level PTZ rules, including not being renamed by the camera-name refresh.

When the map finishes loading, the tree is built in two ways. Devices that sit directly on a normal layer go through InsertChildTreeNode. For those, the camera branch looks up the Camera in the data center. It picks PTZCAMERA when any of the PTZ, Tilt or Pan bits is set and takes the subtype from GetNodeSubType. The sensor and relay branches each run a switch that turns the channel subtype into a NODESUBTYPE. InsertChildTreeNode then asks the data center for the unit and calls UpdateStatusTreeNode, so the node starts with CONNECT, DISABLE or NOT_CONNECT and the right recording and alarm flags.

Devices under a building floor go through InsertChildCameraTreeNode_3Depth, InsertChildSensorTreeNode_3Depth and InsertChildRelayTreeNode_3Depth. Each of these receives a subtype argument (cameraSubType, alarmInSubType, alarmOutSubType) and then ignores it. NodeSubType is never assigned. The camera one hard-codes NODETYPE.CAMERA, and the comment there says outright that no status lookup is done, so NodeStatus stays 0. So a floor device carries less information than an identical device on a layer. Whatever draws the tree from NodeInfo can only show a generic icon with no state until a status event arrives.

Floor nodes are not stuck like this forever. UpdateStatusChildTreeNode recurses through every level, and UpdateStatusTreeNode only filters on NodeType and UID, so the first status event fixes the status. It never fixes the subtype or the PTZ type, though, and until that event the floor node sits at status 0. The gap is only at insertion time, so insertion is where I want to close it.

I don't want a third copy of the sensor and relay switches inside the floor methods. I'll lift both switches into small helpers, GetAlarmInNodeSubType and GetAlarmOutNodeSubType, next to GetNodeSubType. The layer-level branches will call them and the floor methods will call them too. Each helper returns exactly what the old switch assigned and falls back to UNKNOWN as before. The layer-level results stay the same, and the "Subtypes not listed here stay UNKNOWN" comment moves into the helpers. For cameras, GetNodeSubType already exists and takes a Camera, so the floor camera method only needs the same data-center lookup and the same capability mask.

For the initial status I'll add one helper that takes the new node and its UID, asks the data center for the unit and passes it to UpdateStatusTreeNode. InsertChildTreeNode does the same thing inline with Guid.Parse. I'll use Guid.TryParse in the helper and skip the lookup when the UID is not a GUID. Floor objects have never been parsed before. If I let a malformed floor ID throw during tree construction, one bad object would stop the whole rebuild, because the handler only clears m_bObjectInit and calls Load_Favorite_MultiSelect after all inserts. InsertChildTreeNode keeps its current Guid.Parse behaviour, since I'm not changing what layer-level devices do.

Order matters inside the floor methods. UpdateStatusTreeNode reads the NodeInfo back from Tag and writes it back to Tag at the end. So every field (NodeType, NodeSubType) has to be set on Ninfo before tnode.Tag = Ninfo, and the status helper has to run after that assignment. InsertChildTreeNode works in the same order. I'll keep the floor methods in that order too, so it works whether NodeInfo is a class or a struct.

Unknown cameras are an edge case. On a layer, a camera the data center does not know is left out of the tree completely. I won't copy that to floors: dropping floor nodes would change which nodes exist. Instead a floor camera that is unknown, or whose ID does not parse, stays a plain CAMERA with subtype UNKNOWN and status 0, which is what it gets today. The cameraSubType argument stays unused. The layer path also trusts the live Camera from the data center rather than the map's stored subtype, and the floor path should agree with it.

One side effect needs to be stated. ChangeViewCameraNameOfDevice renames only NODETYPE.CAMERA nodes. A floor camera that now becomes PTZCAMERA will no longer be renamed by it. Layer-level PTZ cameras already behave this way, so the floor node just follows the same rule. ManagerFloor, the double-click handler and FindTree work on Name and UID, and "_FLOOR_OBJECT_" stays the name, so floor handling does not change.

Here is a concrete sensor case: a floor sensor with AlarmInSubType ALARM_ID_SUPERSTAR whose unit is connected. Today its NodeSubType is never assigned and NodeStatus is 0. After the change, NodeSubType is ALARM_SUPERSTAR and NodeStatus is CONNECT. NowAlarmON is true if the unit's status carries ALARM. A floor relay with ALARM_ID_LIRAS200 gets RELAY_LIRAS200, which matches the layer-level relay switch.

Here is a camera case: a floor camera whose data-center Camera is TYPE_CHL_NVR and has only the Pan bit in m_nPtzCap. Today it is NODETYPE.CAMERA with no subtype. After the change it becomes PTZCAMERA with NVR_PTZCAM, which is exactly what the same camera gets on a layer. A TYPE_CHL_FILE camera on a floor gets FILECAM and stays CAMERA unless a PTZ bit is set.

A test should cover a few things. Floor and layer devices built from the same unit end up with equal NodeType, NodeSubType and NodeStatus. A floor object with a non-GUID ID is still inserted without an exception and keeps status 0. Layer-level sensors and relays keep the subtypes the old switches produced, including UNKNOWN for unlisted values.

The comment in the floor camera method that promises no status lookup has to be rewritten, because it becomes false. The comments above the two layer-level switches move with the switches into the helpers.

@@ -414,43 +414,13 @@
                         else if (lstGMapNormalLayer[i].GMapObjectList[j].ObjectType == GMapObjectType.Sensor)
                         {
                             GMapAlarmIn Sensor = lstGMapNormalLayer[i].GMapObjectList[j] as GMapAlarmIn;
-                            CustomTreeView.NODESUBTYPE nodeSubType = CustomTreeView.NODESUBTYPE.UNKNOWN;
-
-                            // Subtypes not listed here stay UNKNOWN.
-                            switch (Sensor.AlarmInSubType)
-                            { 
-                                case CHANNEL_SUB_TYPE.ALARM_ID_VMS2:
-                                    nodeSubType = CustomTreeView.NODESUBTYPE.ALARM_VMS2;
-                                    break;
-                                case CHANNEL_SUB_TYPE.ALARM_ID_SUPERNOVA8:
-                                    nodeSubType = CustomTreeView.NODESUBTYPE.ALARM_SUPERNOVA8;
-                                    break;
-                                case CHANNEL_SUB_TYPE.ALARM_ID_SUPERSTAR:
-                                    nodeSubType = CustomTreeView.NODESUBTYPE.ALARM_SUPERSTAR;
-                                    break;
-                            }
+                            CustomTreeView.NODESUBTYPE nodeSubType = GetAlarmInNodeSubType(Sensor.AlarmInSubType);
                             InsertChildTreeNode(ref CustomGISObjectTreeView, lstGMapNormalLayer[i].GMapObjectList[j].Name, lstGMapNormalLayer[i].GMapObjectList[j].ID, lstGMapNormalLayer[i].GMapObjectList[j].ParentID, i, "_DEVICE_", CustomTreeView.NODETYPE.SENSOR, nodeSubType);
                         }
                         else if (lstGMapNormalLayer[i].GMapObjectList[j].ObjectType == GMapObjectType.Alarm)
                         {
                             GMapAlarmOut Relay = lstGMapNormalLayer[i].GMapObjectList[j] as GMapAlarmOut;
-                            CustomTreeView.NODESUBTYPE nodeSubType = CustomTreeView.NODESUBTYPE.UNKNOWN;
-                            // Subtypes not listed here stay UNKNOWN.
-                            switch (Relay.AlarmOutSubType)
-                            {
-                                case CHANNEL_SUB_TYPE.ALARM_ID_VMS_VIRTUAL:
-                                    nodeSubType = CustomTreeView.NODESUBTYPE.RELAY_VMS;
-                                    break;
-                                case CHANNEL_SUB_TYPE.ALARM_ID_LIRAS200:
-                                    nodeSubType = CustomTreeView.NODESUBTYPE.RELAY_LIRAS200;
-                                    break;
-                                case CHANNEL_SUB_TYPE.ALARM_ID_SUPERSTAR:
-                                    nodeSubType = CustomTreeView.NODESUBTYPE.RELAY_SUPERSTAR;
-                                    break;
-                                case CHANNEL_SUB_TYPE.ALARM_ID_SUPERNOVA8:
-                                    nodeSubType = CustomTreeView.NODESUBTYPE.RELAY_SUPERNOVA8;
-                                    break;
-                            }
+                            CustomTreeView.NODESUBTYPE nodeSubType = GetAlarmOutNodeSubType(Relay.AlarmOutSubType);
                             InsertChildTreeNode(ref CustomGISObjectTreeView, Relay.Name, Relay.ID, Relay.ParentID, i, "_DEVICE_", CustomTreeView.NODETYPE.ALARM, nodeSubType);
                         }
                         else if (lstGMapNormalLayer[i].GMapObjectList[j].ObjectType == GMapObjectType.Icon)
@@ -509,6 +479,61 @@
                     break;
             }
             return CustomTreeView.NODESUBTYPE.UNKNOWN;
+        }
+
+        private CustomTreeView.NODESUBTYPE GetAlarmInNodeSubType(CHANNEL_SUB_TYPE alarmInSubType)
+        {
+            // Subtypes not listed here stay UNKNOWN.
+            switch (alarmInSubType)
+            {
+                case CHANNEL_SUB_TYPE.ALARM_ID_VMS2:
+                    return CustomTreeView.NODESUBTYPE.ALARM_VMS2;
+                case CHANNEL_SUB_TYPE.ALARM_ID_SUPERNOVA8:
+                    return CustomTreeView.NODESUBTYPE.ALARM_SUPERNOVA8;
+                case CHANNEL_SUB_TYPE.ALARM_ID_SUPERSTAR:
+                    return CustomTreeView.NODESUBTYPE.ALARM_SUPERSTAR;
+                default:
+                    break;
+            }
+            return CustomTreeView.NODESUBTYPE.UNKNOWN;
+        }
+
+        private CustomTreeView.NODESUBTYPE GetAlarmOutNodeSubType(CHANNEL_SUB_TYPE alarmOutSubType)
+        {
+            // Subtypes not listed here stay UNKNOWN.
+            switch (alarmOutSubType)
+            {
+                case CHANNEL_SUB_TYPE.ALARM_ID_VMS_VIRTUAL:
+                    return CustomTreeView.NODESUBTYPE.RELAY_VMS;
+                case CHANNEL_SUB_TYPE.ALARM_ID_LIRAS200:
+                    return CustomTreeView.NODESUBTYPE.RELAY_LIRAS200;
+                case CHANNEL_SUB_TYPE.ALARM_ID_SUPERSTAR:
+                    return CustomTreeView.NODESUBTYPE.RELAY_SUPERSTAR;
+                case CHANNEL_SUB_TYPE.ALARM_ID_SUPERNOVA8:
+                    return CustomTreeView.NODESUBTYPE.RELAY_SUPERNOVA8;
+                default:
+                    break;
+            }
+            return CustomTreeView.NODESUBTYPE.UNKNOWN;
+        }
+
+        /// <summary>
+        /// 층 장치 초기 상태
+        /// </summary>
+        /// <param name="tnode"></param>
+        /// <param name="strUID"></param>
+        private void ApplyInitialFloorObjectStatus(TreeNode tnode, string strUID)
+        {
+            // Floor objects were never parsed before, so a non-GUID UID is skipped instead of
+            // throwing. Units unknown to the data center keep status 0.
+            Guid unitUID;
+            if (!Guid.TryParse(strUID, out unitUID))
+            {
+                return;
+            }
+
+            BaseUnit unitInfo = m_DataCenter.GetChannel(unitUID);
+            if (unitInfo != null) UpdateStatusTreeNode(tnode, unitInfo);
         }
         #region ADD_TREE_NODE
 
@@ -789,13 +814,29 @@
             Ninfo.NodePID = strParentUID;
             Ninfo.NodeCtrlType = CustomTreeView.NODE_CONTROL_TYPE.CHILD;
 
+            // A camera known to the data center gets the same PTZ node type and subtype as a
+            // layer-level camera. Unknown cameras are still added, as plain CAMERA with UNKNOWN.
+            Guid camUID;
+            if (Guid.TryParse(strUID, out camUID))
+            {
+                Camera camInfo = m_DataCenter.GetChannel(camUID) as Camera;
+                if (camInfo != null)
+                {
+                    if ((camInfo.m_nPtzCap & ((uint)PtzCapability.PTZ | (uint)PtzCapability.Tilt | (uint)PtzCapability.Pan)) > 0)
+                    {
+                        Ninfo.NodeType = CustomTreeView.NODETYPE.PTZCAMERA;
+                    }
+                    Ninfo.NodeSubType = GetNodeSubType(camInfo);
+                }
+            }
+
             tnode.Text = strText;
             tnode.Tag = Ninfo;
             // The "_FLOOR_OBJECT_" name is what ManagerFloor and the double-click handler test
-            // for. Unlike InsertChildTreeNode, no status lookup is done here, so NodeStatus stays
-            // 0.
+            // for. The initial status is looked up like in InsertChildTreeNode.
             tnode.Name = "_FLOOR_OBJECT_";
             tnode.Checked = true;
+            ApplyInitialFloorObjectStatus(tnode, strUID);
             tree.treeView.Nodes[nIndex1Depth].Nodes[nIndex2Depth].Nodes[nIndex3Depth].Nodes.Add(tnode);
         }
 
@@ -818,6 +859,7 @@
             Ninfo.NodeOvered = false;
 
             Ninfo.NodeType = CustomTreeView.NODETYPE.SENSOR;
+            Ninfo.NodeSubType = GetAlarmInNodeSubType(alarmInSubType);
             Ninfo.UID = strUID;
             Ninfo.NodePID = strParentUID;
             Ninfo.NodeCtrlType = CustomTreeView.NODE_CONTROL_TYPE.CHILD;
@@ -828,6 +870,7 @@
             // same floor-handling rules.
             tnode.Name = "_FLOOR_OBJECT_";
             tnode.Checked = true;
+            ApplyInitialFloorObjectStatus(tnode, strUID);
             tree.treeView.Nodes[nIndex1Depth].Nodes[nIndex2Depth].Nodes[nIndex3Depth].Nodes.Add(tnode);
         }
 
@@ -850,6 +893,7 @@
             Ninfo.NodeOvered = false;
 
             Ninfo.NodeType = CustomTreeView.NODETYPE.ALARM;
+            Ninfo.NodeSubType = GetAlarmOutNodeSubType(alarmOutSubType);
             Ninfo.UID = strUID;
             Ninfo.NodePID = strParentUID;
             Ninfo.NodeCtrlType = CustomTreeView.NODE_CONTROL_TYPE.CHILD;
@@ -860,6 +904,7 @@
             // same floor-handling rules.
             tnode.Name = "_FLOOR_OBJECT_";
             tnode.Checked = true;
+            ApplyInitialFloorObjectStatus(tnode, strUID);
             tree.treeView.Nodes[nIndex1Depth].Nodes[nIndex2Depth].Nodes[nIndex3Depth].Nodes.Add(tnode);
         }
         #endregion
